A view bound to a route waypoint is told about changes to Info, TotalMeters and PauseSeconds only. When the name, duration, position, time, flags, maneuver or links change, the view keeps its old content. Summary goes stale even when TotalMeters does raise its event.

Each of these values should announce its own change, along with every property computed from it that is affected. Assigning a whole Coordinate must never let a listener see a half-moved point, and writing an equal value should stay silent. Stored columns, the values read back and the 0.1 m threshold on TotalMeters must stay as they are.

The class already promises change notification, but keeps the promise for three properties only. Name, Flags, Maneuver, TotalSeconds, LinksXml, the position values and Datetime are plain auto-properties, so writing them changes the row and tells nobody. A view that binds to one of them shows whatever it read first.

The computed properties make this worse. Summary is built from TotalMeters and TotalSeconds on every read, so it is always right when asked, but nothing tells a listener to ask again. The TotalMeters setter raises only "TotalMeters". A label bound to Summary therefore stays stale even in the one case where an event does go out.

Take a point with both totals at 0, whose Summary is "0". Assigning 600 to TotalSeconds today makes Summary read as a formatted distance and duration, with no event at all. Under the new lines the same assignment raises "TotalSeconds" and then "Summary", and a bound label picks up the new text. Assigning 600 a second time raises nothing.

The obvious alternative is to let the pages refresh themselves after each write. That spreads knowledge of which property depends on which field over every caller, and route calculation, the import of GPX files and the edit page all write to these points. The dependency belongs where the computed getter lives, so I put the extra names next to the field that feeds them. Raising a single event with an empty name, meaning that everything has changed, would be shorter, but it would make views re-read unrelated values and hide from filtering listeners what really changed.

For TotalMeters I keep the threshold exactly: a difference of 0.1 m or less is still neither stored nor announced. The only difference is that "Summary" follows "TotalMeters". TotalSeconds gets no threshold, because it has none today and dropping small differences would change what is read back and saved.

Flags needs more care, since one integer carries several meanings. Raising all three bit properties on every write would be simple but noisy. I read IsRelevant, IsIntermediatePoint and IsStartpointRoundtrip before the write and compare afterwards, so setting only the intermediate bit raises "Flags" and "IsIntermediatePoint" and leaves the other two alone. A write of an unrelated bit raises "Flags" only.

Maneuver follows the same pattern, because the type and the roundabout exit are each one byte of it. If the exit goes from 3 to 2 while the type stays the same, the setter of ManeuverRoundaboutExit rewrites its byte and assigns Maneuver. Today that is silent. With the new setter it raises "Maneuver" and "ManeuverRoundaboutExit", and not "ManeuverType". Since both byte properties already write through Maneuver, they need no notification code of their own, and the packed integer keeps its layout.

Coordinate is the case where simple forwarding would go wrong. Its setter assigns seven properties in turn. If each of them raised "Coordinate", a listener would hear it up to seven times, and the first time it would read the new latitude with the old longitude. A map symbol would jump to a place where the point never was.

So the Coordinate setter writes the backing fields directly, collects the names that really differ, and raises them only when all seven values are in place, with "Coordinate" once at the end. Moving a point from 48.0, 11.0 to 48.5, 11.5 with everything else equal gives "Lat", "Lon" and "Coordinate", and a handler for "Lat" already reads 11.5 as the longitude. Assigning an equal coordinate gives no event. A null still fails on reading Latitude, before anything has been stored.

Code that sets Lat and then Lon separately, as the edit page probably does, still passes through the intermediate state and gets "Coordinate" twice. I cannot avoid that without some kind of batching, which seems too much here. I leave a comment that points to the Coordinate setter as the way to move a point in one step.

Deciding what counts as different has two traps. The first is NaN: compared with !=, a NaN altitude differs from itself and would be announced on every write. The default equality comparer treats two NaN values as equal, so I use that. The second is DateTime, whose equality ignores the kind. The same ticks marked first as unspecified and then as local compare equal, yet ToLocalTime treats them differently. The date variant therefore compares Kind as well, and "DatetimeLocal" goes out together with "Datetime".

For the same reason the helper always stores the incoming value, even when it reports no change. An early return on equality would silently drop a changed kind or a negative zero, and today's auto-properties keep both. Flags and Maneuver can return early because equal integers are identical. Reading back gives exactly what was assigned, as before, and the backing fields are private, so the public properties, their types and the index attributes on Name, Lat and Lon remain what the database layer sees.

What callers do notice is more events. A handler that checks the property name is unaffected; one that reacts to any event runs more often, so the subscribers should be checked for expensive work. Background code that writes durations now raises events on its own thread, just as writing TotalMeters there already does. Route code also copies points, and a copy probably carries the subscribers along, so it is worth checking that no handler confuses the sender with the original.

Tests should record the names in order. I would pin the Summary event for each total, silence below the TotalMeters threshold, one flag bit raising only its own property, and the exit changing without the type. For Coordinate, a handler on "Lat" should read the new longitude, and the final event should come exactly once. A repeated NaN altitude should stay silent, and a date that changes only its kind should be both stored and announced.

@@ -2,8 +2,10 @@
  * RouteWaypoint is a sqlite-net row for one point of a route, stored with indexed IdParent and Pos
  * columns. IdCat is kept in memory only. Bits in Flags mark intermediate points, round-trip start
  * points and points of no relevance. Maneuver packs a maneuver type and a roundabout exit into one
- * integer column. Summary and Coordinate are computed from stored fields, and Info, TotalMeters
- * and PauseSeconds raise PropertyChanged when they change.
+ * integer column. Summary, Coordinate, DatetimeLocal, Links and the flag and maneuver properties
+ * are computed from stored fields. Name, Info, Flags, Maneuver, PauseSeconds, LinksXml, Datetime,
+ * the totals and the position values raise PropertyChanged when they change, and they also raise
+ * it for the computed properties that depend on them.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
@@ -11,6 +13,7 @@
 using SQLite;
 using static LanraVia.Db.Waypoint;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanraVia.Db
@@ -46,8 +49,9 @@
         [Indexed]
         public bool Deleted { get; set; }
 
-        [Indexed]
-        public string Name { get; set; }
+        string _name;
+        [Indexed]
+        public string Name { get { return _name; } set { if (Store(ref _name, value)) NotifyPropertyChanged("Name"); } }
 
         string _info;
         public string Info { get { return _info; } set { if (value != _info) { _info = value; NotifyPropertyChanged("Info"); } } }
@@ -55,7 +59,8 @@
         /// <summary>
         /// Summary is computed on every read and never stored. With both totals at 0 it is the
         /// literal "0"; otherwise it is the formatted distance and duration joined by a space.
-        /// Assigned values are discarded.
+        /// Assigned values are discarded. PropertyChanged for Summary is raised by the setters of
+        /// TotalMeters and TotalSeconds.
         /// </summary>
         [Ignore]
         public string Summary { get { return (TotalMeters != 0 || TotalSeconds != 0) ? $"{Units.ToStringDist(TotalMeters)} {Units.ToStringDuration(TotalSeconds, true)}" : "0"; } set { } }
@@ -64,7 +69,25 @@
 
         public bool Visible { get; set; }
 
-        public int Flags { get; set; }
+        int _flags;
+        /// <summary>
+        /// Besides Flags, a change raises only those of the bit properties that read differently
+        /// afterwards.
+        /// </summary>
+        public int Flags
+        {
+            get { return _flags; }
+            set
+            {
+                if (value == _flags) return;
+                bool relevant = IsRelevant, intermediate = IsIntermediatePoint, roundtrip = IsStartpointRoundtrip;
+                _flags = value;
+                NotifyPropertyChanged("Flags");
+                if (IsRelevant != relevant) NotifyPropertyChanged("IsRelevant");
+                if (IsIntermediatePoint != intermediate) NotifyPropertyChanged("IsIntermediatePoint");
+                if (IsStartpointRoundtrip != roundtrip) NotifyPropertyChanged("IsStartpointRoundtrip");
+            }
+        }
         public int Rating { get; set; }
         public int Layer { get; set; }
 
@@ -102,34 +125,66 @@
         [Indexed]
         public int IdParent { get; set; }
 
-        [Indexed]
-        public Double Lat { get; set; }
-
-        [Indexed]
-        public Double Lon { get; set; }
-
-        public Double Alt { get; set; }
-        public Double Depth { get; set; }
-
-        public Double Course { get; set; }
-        public Double Speed { get; set; }
-        public DateTime Datetime { get; set; }
+        // Setting Lat and then Lon raises Coordinate twice, the first time with the old longitude.
+        // Assigning Coordinate moves the point in one step.
+        double _lat;
+        [Indexed]
+        public Double Lat { get { return _lat; } set { if (Store(ref _lat, value)) NotifyPropertyChanged("Lat", "Coordinate"); } }
+
+        double _lon;
+        [Indexed]
+        public Double Lon { get { return _lon; } set { if (Store(ref _lon, value)) NotifyPropertyChanged("Lon", "Coordinate"); } }
+
+        double _alt;
+        public Double Alt { get { return _alt; } set { if (Store(ref _alt, value)) NotifyPropertyChanged("Alt", "Coordinate"); } }
+
+        double _depth;
+        public Double Depth { get { return _depth; } set { if (Store(ref _depth, value)) NotifyPropertyChanged("Depth", "Coordinate"); } }
+
+        double _course;
+        public Double Course { get { return _course; } set { if (Store(ref _course, value)) NotifyPropertyChanged("Course", "Coordinate"); } }
+
+        double _speed;
+        public Double Speed { get { return _speed; } set { if (Store(ref _speed, value)) NotifyPropertyChanged("Speed", "Coordinate"); } }
+
+        DateTime _datetime;
+        public DateTime Datetime { get { return _datetime; } set { if (Store(ref _datetime, value)) NotifyPropertyChanged("Datetime", "DatetimeLocal", "Coordinate"); } }
 
         double _totalMeters;
         /// <summary>
         /// Changes of 0.1 m or less are ignored and raise no event. Starting from 100.0, assigning
         /// 100.05 keeps 100.0, while assigning 100.2 is stored and notified.
         /// </summary>
-        public Double TotalMeters { get { return _totalMeters; } set { if (Math.Abs(value - _totalMeters) > 0.1) { _totalMeters = value; NotifyPropertyChanged("TotalMeters"); } } }
-        public Double TotalSeconds { get; set; }
+        public Double TotalMeters { get { return _totalMeters; } set { if (Math.Abs(value - _totalMeters) > 0.1) { _totalMeters = value; NotifyPropertyChanged("TotalMeters", "Summary"); } } }
+
+        double _totalSeconds;
+        public Double TotalSeconds { get { return _totalSeconds; } set { if (Store(ref _totalSeconds, value)) NotifyPropertyChanged("TotalSeconds", "Summary"); } }
 
         /// <summary>
         /// Each read builds a new Coordinate from the columns, so changing the returned object has
         /// no effect until it is assigned back. The setter copies latitude, longitude, altitude,
-        /// speed, course, datetime and depth.
-        /// </summary>
-        [Ignore]
-        public Coordinate Coordinate { get { return new Coordinate(Lat, Lon, Alt, Course, Speed, Datetime, 0, 0, Depth); } set { Lat = value.Latitude; Lon = value.Longitude; Alt = value.Altitude; Speed = value.Speed; Course = value.Course; Datetime = value.Datetime; Depth = value.Depth; } }
+        /// speed, course, datetime and depth. It stores all of them before the first event goes out,
+        /// so a handler never reads a half-moved point, and it raises Coordinate once at the end.
+        /// </summary>
+        [Ignore]
+        public Coordinate Coordinate
+        {
+            get { return new Coordinate(Lat, Lon, Alt, Course, Speed, Datetime, 0, 0, Depth); }
+            set
+            {
+                var changed = new List<string>();
+                if (Store(ref _lat, value.Latitude)) changed.Add("Lat");
+                if (Store(ref _lon, value.Longitude)) changed.Add("Lon");
+                if (Store(ref _alt, value.Altitude)) changed.Add("Alt");
+                if (Store(ref _speed, value.Speed)) changed.Add("Speed");
+                if (Store(ref _course, value.Course)) changed.Add("Course");
+                if (Store(ref _datetime, value.Datetime)) changed.AddRange(new[] { "Datetime", "DatetimeLocal" });
+                if (Store(ref _depth, value.Depth)) changed.Add("Depth");
+                if (changed.Count == 0) return;
+                changed.Add("Coordinate");
+                NotifyPropertyChanged(changed.ToArray());
+            }
+        }
 
         // some images returnd from various find pubic transport routing
         public byte[] RbImage { get; set; }
@@ -166,7 +221,25 @@
             set { var valarr = BitConverter.GetBytes(Maneuver); valarr[IndexRoundaboutExit] = (byte)value; Maneuver = BitConverter.ToInt32(valarr, 0); }
         }
 
-        public int Maneuver { get; set; }
+        int _maneuver;
+        /// <summary>
+        /// Besides Maneuver, a change raises ManeuverType or ManeuverRoundaboutExit only if that
+        /// byte is different afterwards.
+        /// </summary>
+        public int Maneuver
+        {
+            get { return _maneuver; }
+            set
+            {
+                if (value == _maneuver) return;
+                var type = ManeuverType;
+                var exit = ManeuverRoundaboutExit;
+                _maneuver = value;
+                NotifyPropertyChanged("Maneuver");
+                if (ManeuverType != type) NotifyPropertyChanged("ManeuverType");
+                if (ManeuverRoundaboutExit != exit) NotifyPropertyChanged("ManeuverRoundaboutExit");
+            }
+        }
 
         // not a station: normal relevant point or timing crosser
         public bool IsRelevant => Flags.IsFlagNotSet((int)Waypoint.eFlags.WpNoRelevance);
@@ -216,10 +289,39 @@
 
         [Ignore]
         public Links Links { get { return LanraVia.Db.Links.Create(LinksXml); } set { LinksXml = value?.ToXml(); } }
-        public string LinksXml { get; set; }
+        string _linksXml;
+        public string LinksXml { get { return _linksXml; } set { if (Store(ref _linksXml, value)) NotifyPropertyChanged("LinksXml", "Links"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+        void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always takes over the value, and returns whether it is different from the one before.
+        /// Two NaN values count as equal, so writing NaN again is not reported as a change.
+        /// </summary>
+        static bool Store<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// DateTime equality looks at the ticks only. The kind is compared too, because
+        /// ToLocalTime, and with it DatetimeLocal, depends on it.
+        /// </summary>
+        static bool Store(ref DateTime field, DateTime value)
+        {
+            bool changed = field != value || field.Kind != value.Kind;
+            field = value;
+            return changed;
+        }
 
         public override string ToString()
         {
